When a wind tile is set up without its arrow or background sprite, it quietly draws plain squares, and nothing says what is wrong. Each tile should report a missing sprite once, in a way that points to that tile in the editor.

In Start the tile assigns BackgroundSprite to its Image and tints it half-transparent black. AddDirrectionView creates one Image child per direction flag and gives it ArrowSprite. Both sprites come from the layer that sets the tile up. If either one is null, Unity draws the Image as a solid rectangle. A missing arrow is the worse case: a rotated square looks the same at every angle, so Left, Right, Top and Bottom all look alike. The user sees tiles that look broken, and the console says nothing about why.

A null sprite is not fatal, and the editor stays usable, so I want a warning rather than an exception. I pass the tile as the context object so that clicking the message highlights the tile in the hierarchy. The message names the GameObject and, for arrows, the direction being drawn. The background check sits in Start, which runs once per tile, so one message there is enough.

The arrow check needs more care. UpdateView runs on every click, and while an arrow key is held InputControl calls it every frame. Each call rebuilds every arrow. A plain warning in AddDirrectionView would flood the console. I keep a per-tile flag, declared right above the method, and warn only the first time a missing arrow sprite is met. Drawing does not change: the child is still created, sized, rotated and tinted as before. Nothing callers set or read changes, and DataItem stays untouched.

Example: ArrowSprite is null and Direction is Left|Top. Today two white squares appear with no message. With the check, the same squares appear and one warning is logged. It names the tile and Left, because Left is drawn first. Holding the Up arrow afterwards logs nothing more for that tile. If BackgroundSprite is null, the half-black square still appears, but now with one warning at Start. A test should check exactly one arrow warning across repeated UpdateView calls, and no warnings when both sprites are set.

@@ -108,6 +108,10 @@
         DataItem.RectTransform = RectTransform;
         
         Image.sprite = BackgroundSprite;
+        if (BackgroundSprite == null)
+        {
+            Debug.LogWarning($"EditorWind '{name}': BackgroundSprite is not set, the tile background is drawn as a plain square.", this);
+        }
         Image.color = new Color(0, 0, 0, 0.5f);
         UpdateView();
     }
@@ -149,8 +153,19 @@
         UpdateView();
     }
 
+    /// <summary>
+    /// UpdateView can run every frame while a key is held, so a missing arrow sprite is reported
+    /// only once per tile.
+    /// </summary>
+    private bool m_MissingArrowSpriteReported;
+
     private void AddDirrectionView(Cell.Direction direction)
     {
+        if (ArrowSprite == null && !m_MissingArrowSpriteReported)
+        {
+            m_MissingArrowSpriteReported = true;
+            Debug.LogWarning($"EditorWind '{name}': ArrowSprite is not set, wind direction {direction} is drawn as a plain square.", this);
+        }
         GameObject gameObjectView = new GameObject(direction.ToString());
         gameObjectView.transform.SetParent(transform,false);
         Image image = gameObjectView.AddComponent<Image>();
